A BoundaryRadiationSetEfCalculate object can write only one surface. ToString gives the *BOUNDARY_RADIATION_SET_VF_CALCULATE header and one group of the ten fields. A radiation enclosure usually has several surfaces, so callers must build one object per surface, repeat the shared settings each time and get a separate header for each.

Let one object carry further surfaces, each with its own ssid, selcid and semult. They should be written under the same header, in the order given, with every other field taken from the object as it stands when written. Objects with no further surfaces must write exactly what they write now.

ToString returns the header text, a newline and whatever KeyWordExtensionMethodClass.writeDyna produces for this one object. The header comment says the definitions describe ten fields, so an object stands for a single group of ten values: one ssid, one selcid, one semult, plus the settings around them. Nothing in ToString can bring in a second group.

That is awkward for this particular keyword. View factors are computed between the surfaces of an enclosure, so a useful model has more than one of them. Fields such as rad_grp, file_no, block and nint probably describe the enclosure or the calculation as a whole, while ssid, selcid and semult vary from surface to surface. Today the shared values have to be copied into every object, and a slip in one copy quietly gives surfaces that no longer agree.

I want the object to keep its present fields as the first surface and accept more through a small method, AddSurface, taking just the three values that vary. The thermal part of the model already creates this class with an object initializer, so the properties and the implicit constructor have to stay as they are. Turning ssid into a list would break that, and it would also upset the ten-field description that writeDyna probably walks through. Adding more entries to GetDefinition2 is no better, because its field names would repeat and it would stop matching Mydef.

For the output I reuse writeDyna instead of formatting columns myself. Each extra surface becomes a temporary object of the same class that takes ssid, selcid and semult from the stored tuple and the other seven fields from this object, including unused1 and unused2. Copying those two matters: if a caller has filled them with blanks, the extra groups get the same blanks and not null. Since the temporary objects are built inside ToString, a later change to rad_grp or nint on the owner reaches every group, which is also how the first group behaves. The temporary object has an empty list of its own and goes straight to writeDyna, so there is no recursion.

Take an object with ssid 3, rad_grp 1, selcid 0 and semult 0.8, and a second surface with ssid 4, selcid 0 and semult 0.6. Under the present lines that takes two objects, and their two ToString results contain the header twice, with rad_grp 1 set by hand on both. With the new lines, AddSurface(4, 0, 0.6) on the first object gives one header, then the group for ssid 3 with semult 0.8, then the group for ssid 4 with semult 0.6, and rad_grp is 1 in both.

The joint between groups needs care. I don't know for certain whether the text from writeDyna ends in a newline, and guessing wrong would either run two groups together or leave an empty line in the input. So before each further group I add a newline only if the text so far does not already end with one, using an ordinal comparison. With no added surfaces the loop body never runs, and the result is the same concatenation as before, trailing newline or not.

I do not reject a repeated ssid. Two separate objects can carry the same ssid today without complaint from this class, and deciding whether that is a mistake belongs to whoever assembles the enclosure. GetDefinition keeps describing one group, so any code that reads keywords back through it probably still handles a single group per object; that is worth checking separately. The solver's acceptance of repeated groups under this header should also be confirmed against the manual for the version in use.

A test should first pin that an object without extra surfaces gives the header, a newline and the writeDyna text, character for character. A second should add two surfaces and check that the header occurs once, that the groups come in the order added, and that no empty line appears between them. A third should change rad_grp after AddSurface and find the new value in every group, while each ssid, selcid and semult stays with its own surface.

@@ -2,7 +2,8 @@
  * Stores the fields of the keyword named in _names, *BOUNDARY_RADIATION_SET_VF_CALCULATE, and
  * writes them out. Mydef and GetDefinition2 describe ten fields in identical order: the first as
  * static types, the second as closures that read the current properties. ToString puts the fixed
- * header line in front of the text that KeyWordExtensionMethodClass.writeDyna builds.
+ * header line in front of the text that KeyWordExtensionMethodClass.writeDyna builds. Surfaces
+ * given to AddSurface follow under that same header, each as a further group of the ten fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string>(new[] { "*BOUNDARY_RADIATION_SET_VF_CALCULATE" });
+
+        /// <summary>
+        /// Surfaces written after the one held in the properties, as ssid, selcid and semult.
+        /// </summary>
+        private readonly List<Tuple<Int64, Int64, double>> _addedSurfaces = new List<Tuple<Int64, Int64, double>>();
 
         /// <summary>
         /// In the first group, six 10-wide integers plus a 20-wide unused1 make 60 + 20 = 80
@@ -49,6 +55,15 @@
         public List<string> Names => _names;
         public List<string> Options { get => _options; set => _options = value; }
 
+        /// <summary>
+        /// Adds a further surface to be written under the same header. All fields other than the
+        /// three given here are taken from this object when it is written.
+        /// </summary>
+        public void AddSurface(Int64 ssid, Int64 selcid, double semult)
+        {
+            _addedSurfaces.Add(Tuple.Create(ssid, selcid, semult));
+        }
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
@@ -57,9 +72,36 @@
         public override string ToString()
         {
             // The header carries no option suffix, and Options is not read here.
-            return "*BOUNDARY_RADIATION_SET_VF_CALCULATE"
+            string text = "*BOUNDARY_RADIATION_SET_VF_CALCULATE"
                    + "\n"
                    + KeyWordExtensionMethodClass.writeDyna(this);
+            foreach (var surface in _addedSurfaces)
+            {
+                // Each group starts on a new line, without leaving an empty line in between.
+                if (!text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    text += "\n";
+                }
+                text += KeyWordExtensionMethodClass.writeDyna(ForSurface(surface));
+            }
+            return text;
+        }
+
+        private BoundaryRadiationSetEfCalculate ForSurface(Tuple<Int64, Int64, double> surface)
+        {
+            return new BoundaryRadiationSetEfCalculate
+            {
+                ssid = surface.Item1,
+                type = type,
+                rad_grp = rad_grp,
+                file_no = file_no,
+                block = block,
+                nint = nint,
+                unused1 = unused1,
+                selcid = surface.Item2,
+                semult = surface.Item3,
+                unused2 = unused2
+            };
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
